The box format editor keeps the values it last loaded or applied as a baseline next to the edits, yet it offers no way to go back to them. A user who has tried out a few colors or typed an unusable border size has to restore each value by hand. Let callers drop all pending edits in one step. Afterwards the colors, thickness, border size validity and the altered and valid states should describe the baseline again. Dropping edits must not write to the settings or announce a property update. Loading and applying should behave as they do now.

The view model already holds what an undo needs. The fields `_unalteredBorderColor` and `_unalteredBorderThickness`, together with their background counterpart, carry the values that the editable properties are compared with. The flow only runs one way, though: `UpdateProperties` fills the baseline and then the properties, and nothing public copies the baseline back afterwards. I want a `DiscardChanges` method that does exactly that.

Loading the settings again would be the obvious substitute, but it is a different operation. It goes back to the store, so it can pick up values written there in the meantime and move the baseline, while discarding should return to the baseline this editor is already using. The assignments in `UpdateProperties` also leave `IsBorderSizeValid` alone, so a bad size reported earlier would keep `IsValid` false. Working from the baseline fields needs no settings object at all, so the method is also harmless before anything has been loaded.

Simply assigning the three properties in a row has a catch. Every change to an editable property reruns `UpdateIsAlteredAndIsValid`, and that raises `PropertyUpdatedEventHandler` while the edits differ from the baseline. Take a baseline of white background, red border and thickness 1, edited to blue, green and 2. Putting white back triggers a recompute while the border is still green, so the event fires; putting red back triggers another while the thickness is still 2, so it fires again. Only the last assignment is quiet. Listeners would hear two updates about half-restored states in the middle of an undo.

So I add a `_isDiscarding` flag that makes `UpdateIsAlteredAndIsValid` return early while the values go back, followed by one recompute at the end. For the same input the new method ends with white, red and 1, `IsAltered` false and no update event. The flag is cleared in a `finally` block, because assigning a property may run a handler that throws, and a flag left set would freeze both states for good. Detaching and reattaching event handlers would be clumsier, and it would still let `IsAltered` be recomputed against half-restored values.

`IsBorderSizeValid` needs its own decision. `IsValid` demands it, so with valid colors and a rejected size the editor is invalid. If discarding left the flag false, `IsValid` would stay false although every value is back at the baseline. I therefore set it to true, and I do so after the three values, so that it has the last word if a view revalidates while the thickness changes. One thing still has to be checked in the view: if the rejected text never reached `BorderThickness`, that property does not change on discard, and the text box may go on showing the bad input.

I don't guard the method with `IsAltered`. A rejected border size can be the only thing out of place, and edits made while both baseline colors are null do not count as altered at all. In either case a guard would turn the call into a no-op just when it is wanted. `HideBackgroundColorSetting` stays out of it, since it decides whether the background editor is offered and is not itself an edited value.

The three assignments in `UpdateProperties` are the same ones a discard needs, so they move into a small `RestoreBaselineValues` helper. The baseline fields are set from the freshly read values directly before that point, so the helper assigns the same values in the same order. Loading does not set the flag, which means its recomputes and events stay as they are. The static setting key methods, which the box format settings code uses to read and write the same store, are not involved.

A test should load known values, change all three, report an invalid border size and subscribe to the event. After `DiscardChanges` it should find the loaded values, `IsAltered` false, `IsValid` true, no event raised and no setter called on the settings. A second case should change one color after a discard and expect the event again, which proves the flag is released. A third should apply an edit, make another and discard, and expect the applied values, not the ones first loaded.

@@ -5,8 +5,9 @@
  * editable properties and an unaltered baseline. Every change to an editable property reruns
  * UpdateIsAlteredAndIsValid, which recomputes IsValid and IsAltered and raises
  * PropertyUpdatedEventHandler while the edits differ from the baseline. ApplyChanges writes valid,
- * altered edits back and moves the baseline to them. The nested Lang class supplies the localized
- * captions from the assembly's resources.
+ * altered edits back and moves the baseline to them. DiscardChanges puts the baseline back into the
+ * editable properties and holds the recompute until all of them are restored. The nested Lang class
+ * supplies the localized captions from the assembly's resources.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,12 @@
         private Color? _unalteredBorderColor;
         private double _unalteredBorderThickness;
 
+        /// <summary>
+        /// True while DiscardChanges restores the baseline; UpdateIsAlteredAndIsValid does nothing
+        /// during that time.
+        /// </summary>
+        private bool _isDiscarding;
+
         [SuppressMessage("Microsoft.Style", "CSE0003:UseAutoPropertyWhenPossible",
             Justification = "ViewModelBase does not provide auto-properties.")]
         public string DisplayName
@@ -232,6 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops all pending edits and returns to the values last read from or written to the
+        /// settings. The settings themselves are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // This does not depend on IsAltered: an invalid border size alone does not set it, and
+            // neither do edits made while both baseline colors are null.
+            _isDiscarding = true;
+            try
+            {
+                RestoreBaselineValues();
+
+                // The baseline thickness replaces whatever size was rejected.
+                IsBorderSizeValid = true;
+            }
+            finally
+            {
+                _isDiscarding = false;
+            }
+
+            // A single recompute on the restored values reports IsAltered false, so no change event
+            // is raised.
+            UpdateIsAlteredAndIsValid();
+        }
+
+        private void RestoreBaselineValues()
+        {
+            BackgroundColor = _unalteredBackgroundColor;
+            BorderColor = _unalteredBorderColor;
+            BorderThickness = _unalteredBorderThickness;
+        }
+
         private void UpdateProperties()
         {
             // A background that is not stored hides the background editor and exempts it from
@@ -248,9 +288,7 @@
             _unalteredBorderColor = borderColor;
             _unalteredBorderThickness = borderThickness;
 
-            BackgroundColor = backgroundColor;
-            BorderColor = borderColor;
-            BorderThickness = borderThickness;
+            RestoreBaselineValues();
 
             UpdateIsAlteredAndIsValid();
         }
@@ -274,6 +312,12 @@
 
         private void UpdateIsAlteredAndIsValid()
         {
+            // Half-restored values must not be reported; DiscardChanges recomputes once at the end.
+            if (_isDiscarding)
+            {
+                return;
+            }
+
             // Example: no stored background (hidden), border red, border size valid gives true; a
             // null border color gives false.
             IsValid = (IsValidColor(BackgroundColor) || HideBackgroundColorSetting) && IsValidColor(BorderColor) && IsBorderSizeValid;
